The end-to-end tests check that one user's token can't reach another user's data on only a few routes: reading activities, the profile, adding a note and deleting a note. Updating notes, drafts, tags, search and the draft dropdown are never tried across users. The missing or unknown token case is tried only on the activity list, and never on a write. A service that leaked or overwrote another user's notes on those routes would still pass. The suite should pin down user isolation and the session-expired reply across the note, draft and tag routes.

The class signs in two users once, asmith and bjones, and by default sends the first user's token. Isolation is tested in a few places only. GetAllActivities_ListsOnlyTheUsersNotes shows that user 1's token is refused on getAllActivities/2 and on an addCallNote whose body names user 2. DeleteCallNote_RemovesTheNote shows that user 1 can't delete user 2's note. GetUserProfile_ReturnsTheUsersDetails refuses the other user's profile. All of these go through AssertRefused, which expects Status "Failed" and Message "Invalid token".

Several routes that carry a user's notes are never tried across users. updateCallNote is only called by the note's owner. saveDraft, getDraft and deleteDraft are only used by user 1 on user 1's draft. getTagList, getAllTags, searchActivities and fillDropdownForDraft are only ever called with user id 1 and user 1's token. A service that answered getTagList/2 with Success and user 2's tags would pass. So would one that let any signed-in user overwrite or delete someone else's draft. None of these gaps would show up.

The missing-token side is just as narrow. TokenCheckedCall_WithoutValidToken_Fails is a theory over the token alone, with null and "unknown-token", and it always calls getAllActivities/1. It says nothing about whether the other note, tag and draft routes check the token at all, and no POST is ever sent without one.

I want to widen coverage without loosening anything. The existing theory becomes a theory over token and path together. The two current cases stay exactly as they are: null and "unknown-token" against getAllActivities/1. Next to them I add the same pair for getTagList/1, searchActivities/1/call, fillDropdownForDraft?UserID=1 and getUserProfile/asmith/IBROKERS. The profile route already refuses another user's token, so it must read the token, and a missing one should give the same session-expired text. The message assertion moves into a small helper, AssertSessionExpired, beside AssertRefused. Then a new POST check can reuse it without a second copy of that long literal.

For the write side I add a fact. It posts addCallNote with no Token header and a fresh Unique subject, expects the session-expired reply, and then reads getAllActivities/1 with the real token to confirm the subject wasn't stored. A refusal that still wrote the note would be worse than no check at all, so the read-back matters.

For cross-user reads, the routes that take a user id in the path share one shape. A theory over "getTagList/2", "getAllTags/2/hull", "searchActivities/2/call" and "fillDropdownForDraft?UserID=2" asserts refusal with user 1's token. It then calls Data on the same path with TokenOfUser2. Data asserts Success, so this proves the route works for its owner. The refusal can't just be an always-failing route. I leave the contact autocomplete out on purpose. ContactAutoComplete_GivesDistinctContactsOfTheCompany already expects a contact shared by user 1's and user 2's company-77 notes to appear once in user 1's search, so contacts are shared by design and refusing them would be wrong.

Take getTagList/2 as an example. Under the present lines nothing calls it with user 1's token, so any reply passes. Under the new lines the reply must be Status "Failed" with Message "Invalid token". The same path with user 2's token must be Status "Success" with a Data array.

Search isolation fits inside the existing search test rather than a new one. That test already asserts that searching the upper-cased GUID gives exactly the two subjects bySubject and byDescription. If I also add a note for user 2, with TokenOfUser2, whose subject contains the same word, a leak would make the array three long and Assert.Equal would fail. Suppose the word is some GUID w. Today the search returns "About w" and "Other …", and a leak can't happen because no other user's note holds w. With the extra note, "Not user 1's w" exists too, and the test still expects exactly those two. The comment above the assertion needs a sentence so the third note doesn't look like an oversight.

Tags get the same treatment. In the tag test I add a user 2 note tagged "deck-" plus the GUID. User 1's getTagList must not contain "deck-…=deck-…", and getAllTags/1/DECK- plus the GUID must be empty. User 2's own getTagList must contain it, so the tag really was stored and the absence from user 1's list means something. I can't reuse the hull or fleet tags for user 2, because the lists are distinct name-value pairs. A shared tag string couldn't show whose note it came from.

The update test gets a cross-user step after its existing owner update. User 2 adds a note. User 1's token then posts updateCallNote with that note's key and UserId 2, which must be refused. Afterwards searchActivityById/2/key with user 2's token must still give the original subject. I don't add the case where the body claims the note for user 1. What the service should say there, refusal or "no note", isn't pinned down anywhere yet, and guessing would make a brittle test.

Drafts need their own fact, because getDraft and deleteDraft take only the key in the path. Any ownership check has to come from the stored draft. User 2 saves a draft and gets a key. With user 1's token, four calls must each be refused: saveDraft naming user 2, saveDraft overwriting that key, getDraft on it and deleteDraft on it. Then user 2 must still read the unchanged subject, and user 1's dropdown must not list the key. Finally user 2 deletes it, so the test doesn't leave a stray draft behind. I expect the same "Invalid token" refusal the other cross-user calls give, so AssertRefused is reused unchanged.

Every new subject or tag that an assertion looks for uses Unique or a fresh GUID, as the rest of the class does. Tests share the service's stored notes, and without that, a leftover note from another run could satisfy or break these assertions.

Nothing existing is loosened. The two original token cases keep their path and exact message, and AssertSessionExpired checks the same Status and Message as the inline assertions it replaces. The search equality stays exact, and the tag, update and draft assertions that already exist are untouched, with new checks only added among them. The one visible change for anyone reading results is that the theory now takes two parameters, so its cases report with the path included. Nothing outside this class calls it.

@@ -95,6 +95,16 @@
             return Message(Post("addCallNote", note, token));
         }
 
+        /// <summary>
+        /// The reply to a missing or unknown token, which differs from AssertRefused's reply to a
+        /// valid token of another user.
+        /// </summary>
+        private static void AssertSessionExpired(JsonElement response)
+        {
+            Assert.Equal("Failed", response.GetProperty("Status").GetString());
+            Assert.Equal("Your session has expired !!!! Please try login again", response.GetProperty("Message").GetString());
+        }
+
         private static void AssertRefused(JsonElement response)
         {
             Assert.Equal("Failed", response.GetProperty("Status").GetString());
@@ -146,16 +156,31 @@
         }
 
         [Theory]
-        [InlineData(null)]
-        [InlineData("unknown-token")]
-        public void TokenCheckedCall_WithoutValidToken_Fails(string token)
-        {
-            // A null token sends no header and the other token is unknown. Both must give the
-            // session-expired message, which differs from the refusal given for another user's
-            // token.
-            JsonElement response = Send(HttpMethod.Get, "getAllActivities/1", null, token);
-            Assert.Equal("Failed", response.GetProperty("Status").GetString());
-            Assert.Equal("Your session has expired !!!! Please try login again", response.GetProperty("Message").GetString());
+        [InlineData(null, "getAllActivities/1")]
+        [InlineData("unknown-token", "getAllActivities/1")]
+        [InlineData(null, "getTagList/1")]
+        [InlineData("unknown-token", "getTagList/1")]
+        [InlineData(null, "searchActivities/1/call")]
+        [InlineData("unknown-token", "searchActivities/1/call")]
+        [InlineData(null, "fillDropdownForDraft?UserID=1")]
+        [InlineData("unknown-token", "fillDropdownForDraft?UserID=1")]
+        [InlineData(null, "getUserProfile/asmith/IBROKERS")]
+        [InlineData("unknown-token", "getUserProfile/asmith/IBROKERS")]
+        public void TokenCheckedCall_WithoutValidToken_Fails(string token, string path)
+        {
+            // A null token sends no header and the other token is unknown. On every route both
+            // must give the session-expired message, which differs from the refusal given for
+            // another user's token.
+            AssertSessionExpired(Send(HttpMethod.Get, path, null, token));
+        }
+
+        [Fact]
+        public void TokenCheckedPost_WithoutToken_FailsAndStoresNothing()
+        {
+            string subject = Unique("Unsigned");
+            AssertSessionExpired(Send(HttpMethod.Post, "addCallNote", new { UserId = 1, Subject = subject }, null));
+            // The refused note must not have been stored anyway.
+            Assert.DoesNotContain(subject, Subjects(Get("getAllActivities/1")));
         }
 
         [Fact]
@@ -200,6 +225,20 @@
             AssertRefused(Post("addCallNote", new { UserId = 2, Subject = subject }));
         }
 
+        [Theory]
+        [InlineData("getTagList/2")]
+        [InlineData("getAllTags/2/hull")]
+        [InlineData("searchActivities/2/call")]
+        [InlineData("fillDropdownForDraft?UserID=2")]
+        public void UserScopedCall_ForAnotherUser_IsRefused(string path)
+        {
+            // User 1's token must be refused on a route that names user 2, rather than answered
+            // with user 2's data or an empty list. The same route must succeed with user 2's own
+            // token, so the refusal comes from the token check and not a broken route.
+            AssertRefused(Get(path));
+            Data(Get(path, TokenOfUser2));
+        }
+
         [Fact]
         public void SearchActivities_MatchesSubjectOrDescriptionIgnoringCase()
         {
@@ -208,7 +247,10 @@
             string byDescription = Unique("Other");
             AddCallNote(new { UserId = 1, Subject = bySubject });
             AddCallNote(new { UserId = 1, Subject = byDescription, Description = "mentions " + word });
+            AddCallNote(new { UserId = 2, Subject = "Not user 1's " + word }, TokenOfUser2);
             // The word is a bare GUID sent in upper case, so a match shows that case is ignored.
+            // User 2's note holds the word too, so the exact pair below shows that user 1's search
+            // leaves it out.
             // OrderBy puts the subject match first (false sorts before true), so the order the
             // service returns doesn't matter.
             Assert.Equal(new[] { bySubject, byDescription }, Subjects(Get("searchActivities/1/" + word.ToUpper())).OrderBy(subject => subject != bySubject));
@@ -220,6 +262,13 @@
             string key = AddCallNote(new { UserId = 1, Subject = "Before" });
             Assert.EndsWith("updated", Message(Post("updateCallNote", new { CommonKey = key, UserId = 1, Subject = "After" })));
             Assert.Equal("After", Subjects(Get("searchActivityById/1/" + key)).Single());
+
+            string subjectOfUser2 = Unique("Owned by user 2");
+            string keyOfUser2 = AddCallNote(new { UserId = 2, Subject = subjectOfUser2 }, TokenOfUser2);
+            // User 1's token can't overwrite user 2's note, and the stored subject is unchanged
+            // afterwards.
+            AssertRefused(Post("updateCallNote", new { CommonKey = keyOfUser2, UserId = 2, Subject = "Taken over" }));
+            Assert.Equal(subjectOfUser2, Subjects(Get("searchActivityById/2/" + keyOfUser2, TokenOfUser2)).Single());
         }
 
         [Fact]
@@ -253,6 +302,23 @@
         }
 
         [Fact]
+        public void Drafts_OfAnotherUser_CannotBeSavedReadOrDeleted()
+        {
+            string subject = Unique("Draft of user 2");
+            string key = Message(Post("saveDraft", new { UserId = 2, Subject = subject }, TokenOfUser2));
+            // getDraft and deleteDraft carry only the key, so the service must check the draft's
+            // owner against user 1's token and refuse each call.
+            AssertRefused(Post("saveDraft", new { UserId = 2, Subject = subject }));
+            AssertRefused(Post("saveDraft", new { CommonKey = key, UserId = 2, Subject = subject + " v2" }));
+            AssertRefused(Get("getDraft/" + key));
+            AssertRefused(Get("deleteDraft/" + key));
+            // The draft is untouched, kept out of user 1's dropdown, and still user 2's to delete.
+            Assert.Equal(subject, Subjects(Get("getDraft/" + key, TokenOfUser2)).Single());
+            Assert.DoesNotContain(Data(Get("fillDropdownForDraft?UserID=1")), entry => entry.GetString().StartsWith(key));
+            Assert.EndsWith("deleted", Message(Get("deleteDraft/" + key, TokenOfUser2)));
+        }
+
+        [Fact]
         public void AddCompany_IsFoundByAutoComplete()
         {
             string name = Unique("Harbour Shipping");
@@ -281,8 +347,14 @@
             string tag = Guid.NewGuid().ToString("N");
             AddCallNote(new { UserId = 1, Subject = "Tagged", Tags = new[] { "hull-" + tag, "fleet-" + tag } });
             AddCallNote(new { UserId = 1, Subject = "Tagged again", Tags = new[] { "hull-" + tag } });
+            AddCallNote(new { UserId = 2, Subject = "Tagged by user 2", Tags = new[] { "deck-" + tag } }, TokenOfUser2);
             string[] tagList = Names(Get("getTagList/1"));
             Assert.Contains("hull-" + tag + "=hull-" + tag, tagList);
+            // The deck tag is only on user 2's note, so it must stay out of user 1's lists and
+            // show in user 2's.
+            Assert.DoesNotContain("deck-" + tag + "=deck-" + tag, tagList);
+            Assert.Empty(Names(Get("getAllTags/1/DECK-" + tag)));
+            Assert.Contains("deck-" + tag + "=deck-" + tag, Names(Get("getTagList/2", TokenOfUser2)));
             Assert.Equal(tagList.Distinct(), tagList);
             // FLEET- plus the GUID must match only the fleet tag, not the hull tag that shares the
             // GUID.
